The inventory search test looks at the rows only after a later refresh. It would pass if submitting the search changed nothing until then, or if the category held just one item anyway. It should show that the word itself narrows the rows immediately.

The test selects Clothes, types Jeans, submits, and makes its only assertion on what Refreshed returns. That helper always clicks refresh and waits before it reads the tiles, so the state between the submit and the refresh is never examined. The names returned by the first refresh are thrown away, and nothing records what Clothes holds before the search. The final check therefore proves that one row is left at the end, but not that the search is what removed the others.

Two faulty windows show the gap. Suppose SearchOnSubmit only stores the word and the rows change at the next refresh: today the test still gets Blue Jeans and passes, while a read straight after the submit returns every Clothes row and fails. Suppose instead the search is ignored and Clothes holds only Blue Jeans: today that passes too, whereas a check for more than one row beforehand sees a length of 1 and fails.

What is needed is a way to read the active tiles without going to the server. Refreshed already contains that query, so I split it into its own local function and let Refreshed call it, which keeps one definition of a shown row for all the checks. Calling Refreshed again after SelectCategory would give the earlier rows, but it cannot observe the moment right after the submit, which is the part that matters. The existing assertion after the refresh stays as it is, since it covers persistence, and the summary comment at the top has to mention the immediate narrowing as well.

The new precondition relies on the test data having at least one other item in Clothes. That is probably so, because the present comment treats a single row as evidence of filtering, but it still has to be checked. The immediate read also expects the window to rebuild its rows synchronously on submit, which I take to be the intended behaviour and worth pinning down.

@@ -2,8 +2,8 @@
  * Both tests build the inventory window as a blank prefab and drive it through its handlers. Each
  * waits for the refresh button to turn interactable again as the sign that a server refresh has
  * finished. The first test opens the inventory from the mail window's attach button, so a picked
- * tile goes back to the mail window. The second checks that a search filter survives a later
- * refresh.
+ * tile goes back to the mail window. The second checks that a search filter narrows the rows at
+ * once and survives a later refresh.
  */
 using System.Linq;
 using App;
@@ -60,20 +60,31 @@
 			("OriginalCategoryObj", typeof(CategoryItemBaseInternal)), ("OriginalSubCategoryObj", typeof(CategoryItemBaseInternal)));
 		var win = UIManager.InventoryWin;
 		win.Show();
+		// The names of the tiles that are active right now, without a refresh.
+		string[] Shown()
+		{
+			return Object.FindObjectsOfType<InventoryItemBaseInternal>().Where(i => i.gameObject.activeInHierarchy).Select(i => i.ItemInfo.Name).ToArray();
+		}
 		// The helper clicks refresh, waits for it to finish and returns the names of the active
 		// tiles.
 		string[] Refreshed()
 		{
 			win.RefreshBtnOnClick();
 			PlayMode.RunUntil(() => win.RefreshBtn.interactable, 300);
-			return Object.FindObjectsOfType<InventoryItemBaseInternal>().Where(i => i.gameObject.activeInHierarchy).Select(i => i.ItemInfo.Name).ToArray();
+			return Shown();
 		}
 		// The first refresh loads the categories and items, so that SelectCategory and the search
 		// have data to work on.
 		Refreshed();
 		win.SelectCategory("Clothes");
+		// The category must hold other rows too, or the search would have nothing to filter out.
+		string[] unfiltered = Shown();
+		Assert.Contains("Blue Jeans", unfiltered);
+		Assert.True(unfiltered.Length > 1);
 		win.SearchInput.text = "Jeans";
 		win.SearchOnSubmit();
+		// The rows narrow on submit already, before any refresh.
+		Assert.Equal(new[] { "Blue Jeans" }, Shown());
 		// The filter was applied before this refresh, so a single row afterwards shows the filter
 		// still holds.
 		Assert.Equal(new[] { "Blue Jeans" }, Refreshed());
